The settings have one clock speed for the whole day. Dawn and sundown hours can be configured, but quiet night hours still pass at the same pace as busy daytime ones, and a designer can only speed everything up by shortening the day.

Please add a balance option for how much faster time runs at night, and let game code ask for the clock rate at a given hour. The configured real-time length of a full day must stay true whatever the option is set to. By default nothing changes, and code that reads the existing rate gets the same value as today.

The only rate these settings offer is `timeKoefficient`, which divides 86400 game seconds by `dayLenght` converted to real seconds. With the default of 3 minutes that is 86400 / 180 = 480, and the hour plays no part in it. The sundown hour sits in the same class as an inspector field, yet the clock speed never looks at it. A designer who wants the night to pass quickly has only `dayLenght` to turn, and that compresses the daytime by the same factor.

The obvious approach is to multiply the rate by some factor at night and leave the day alone. That makes `dayLenght` untrue, though. With a twelve-hour night at double speed, the day half takes 90 real seconds and the night half 45, so a full day lasts 135 seconds while the inspector still says 3 minutes. Every change to the night speed would then force a second change to the day length. I would rather keep `dayLenght` as the length of the whole day and let the new option decide only how that time is shared between light and dark hours.

So I need the day rate that makes both parts add up. Daytime hours count in full and night hours count divided by the scale; that sum over 24, multiplied by `timeKoefficient`, gives the rate by day, and the night rate is that times the scale. With dawn at 6, sundown at 18 and a scale of 2, the sum is 12 + 6 = 18, so the day runs at 480 * 18 / 24 = 360 and the night at 720. Twelve hours are 43200 game seconds, which take 120 real seconds by day and 60 by night, and the total is the configured 180. Under the present lines both halves run at 480 and take 90 seconds each.

`timeKoefficient` itself should keep its formula. It takes no hour, and whatever reads it, probably the game clock, expects a constant. It now has a precise meaning as the average over a full day, so its comment has to say so, because the statement that one real second moves the clock by 8 game minutes holds at every hour only when the scale is 1 or there is no night. The hourly rate becomes a separate method, `GetTimeKoefficient`, that takes the hour. The setting therefore has no effect on play until the clock asks for the hourly rate, and that call site still has to be checked and moved over.

Night normally crosses midnight, so a plain comparison of the hour with both limits is not enough. I measure hours since sundown modulo 24 and compare them with the night length, computed the same way. With sundown at 18 and dawn at 6, hour 18 gives 0 and hour 5 gives 11, both below 12, while hour 6 gives 12 and is already day. A sundown after midnight, say at 2, works without a special case.

The inspector range for the sundown hour runs from 0 to 24, so 24 is a legal value and has to mean the same as 0. The modulo takes care of that. If dawn and sundown coincide, the night length is zero, no hour counts as night, and the day rate falls back to the average. I think no night is the sensible reading of equal hours, and I write it down in the comment.

The scale is a divisor, so zero must not be reachable from the inspector. A range of 0.1 to 10 rules it out and still permits a night slower than the day. The default is 1, which gives 480 at every hour with the 3-minute day. A settings asset saved earlier has no value for this field; it probably keeps the initializer on load, but that is worth confirming once in the editor.

A test should pin down 480 for all hours at scale 1, and 360 and 720 at scale 2 with the hours above. It should check that hours 5, 6, 17 and 18 fall on the right sides, and that equal dawn and sundown yield no night. The most valuable check sums 3600 divided by the hourly rate over all 24 hours and expects `dayLenght` * 60, within float tolerance, for several scales.

@@ -1,6 +1,7 @@
 /*
  * Balance singleton of global tuning values edited in the inspector: calendar start, day and light
- * hours, costs, report rewards and penalties, shared NPC actions, the job list and the initial
+ * hours, the speed of the clock at night, costs, report rewards and penalties, shared NPC actions,
+ * the job list and the initial
  * player state. Other code reads it through BalanceSingleton<GameSettings>.instance;
  * ReportChecker, for instance, takes the report award and both penalties from here.
  */
@@ -40,6 +41,14 @@
 	[Range(0, 24)]
 	[InspectorName("Час заката")]
 	public int m_SundownHour = 18;
+
+	/// <summary>
+	/// How many times faster the clock runs at night than by day. The full day still takes
+	/// dayLenght real minutes; only its split between day and night changes. 1 means an even pace.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	[InspectorName("Ускорение времени ночью")]
+	public float m_NightTimeScale = 1f;
 	
 	[InspectorName("Плата за лечение")]
 	public int m_HealthCost = 300;
@@ -116,17 +125,45 @@
 	[Range(0f, 100f)]
 	public readonly float maxTrust = 100f;
 	[InspectorName("Длительность суток(мин)")]
-	public readonly float dayLenght = 3f; //минут
+	public readonly float dayLenght = 3f; //минут, при любом m_NightTimeScale
 
 
 	/// <summary>
 	/// Game seconds per real second: the 86400 seconds of a day over the day length in real
 	/// seconds. With the default of 3 minutes, 86400 / 180 = 480, so one real second moves the
-	/// clock by 8 game minutes.
+	/// clock by 8 game minutes. This is the average over a full day and does not depend on
+	/// m_NightTimeScale; GetTimeKoefficient gives the rate at a particular hour.
 	/// </summary>
 	public float timeKoefficient
 	{
 		get { return 86400f / (dayLenght * 60f); }
 	}
 
+	/// <summary>
+	/// Length of the night in hours, from sundown to dawn across midnight. Hours 0 and 24 are the
+	/// same; equal dawn and sundown mean that there is no night.
+	/// </summary>
+	private int NightHours
+	{
+		get { return (m_DawnHour - m_SundownHour + 24) % 24; }
+	}
+
+	/// <summary>
+	/// True from the sundown hour up to, but not including, the dawn hour. Takes an hour of 0–24.
+	/// </summary>
+	public bool IsNight(int hour)
+	{
+		return (hour - m_SundownHour + 24) % 24 < NightHours;
+	}
+
+	/// <summary>
+	/// Game seconds per real second at the given hour (0–24). With dawn at 6, sundown at 18 and a
+	/// night scale of 2, an average of 480 becomes 360 by day and 720 at night.
+	/// </summary>
+	public float GetTimeKoefficient(int hour)
+	{
+		float dayKoefficient = timeKoefficient * (24 - NightHours + NightHours / m_NightTimeScale) / 24f;
+		return IsNight(hour) ? dayKoefficient * m_NightTimeScale : dayKoefficient;
+	}
+
 }
